In the free rewards popup, tapping the ad button with no video loaded is fragile. Any refresh of the window during loading discards the pending tap, so the video never starts when it arrives. If no video can be found, the button turns grey and stays dead. Make a tap survive refreshes, and keep input blocked once the awaited video starts. Make a grey button usable again after ten seconds, or sooner if a video arrives. Drop the wait if a VIP skip becomes available or the daily limit is reached, so nothing starts unasked.

The weak point is that the window remembers a pending ad request only through what the button displays. When no video is loaded, the tap schedules a request and puts the button's `status` controller on "loading". When "RequestAdResult" arrives, the handler compares `selectedPage` with "loading" to decide whether the player is waiting. The page is therefore both picture and memory, and anything that repaints the button wipes the memory.

`Reload` does exactly that. In its getable branch it sets the page to "vip" or "normal" without looking at what was there before. Several notifications lead to `Reload`, so one that lands between the tap and the answer is enough. The handler then finds "normal", skips its whole body and merely reloads. The video may well be there, but nothing plays it.

The failure side has a different defect. If the answer comes and `HasVideoAd` is false, the handler sets `_adBtn.touchable` to false and `_adBtn.grayed` to true. Neither the handler nor the button code in `Reload` ever reverses those two values. A brief gap in ad supply thus costs the player the button for as long as this window lives, even if a video turns up a moment later.

A third problem hides in the order of the handler. On success it calls `getRewardEvent`, which is meant to block input on `mainNode` once `ShowVideoAd` reports that playback started. Then the handler sets the page to "normal" and calls `Reload`, which, as I understand it, makes `mainNode` touchable again. So a video started after a wait loses its input block straight away, while one started directly from a tap keeps it until the next notification.

I want the window to own the state and the button to be painted from it. Four values cover it: normal, VIP, loading and unavailable. One method stores the value and sets `touchable`, `grayed` and the page together, so they cannot drift apart. Grey and untouchable then belong to the unavailable state alone, and leaving that state restores the button without anyone having to remember to do so.

I considered a smaller remedy: a boolean for the pending tap, plus a reset of the grey flag somewhere in `Reload`. But a reset on every reload would make the grey state vanish at random moments, and the boolean would need clearing in each of the places that already repaint the button. With a single state the rule for `Reload` is short: use VIP when a skip is possible, turn a leftover VIP state back to normal when it is not, and otherwise keep what is there.

VIP deserves its own value rather than an override on top of normal. If `Reload` painted "normal" first and "vip" afterwards, the controller would change twice on every refresh, and any page effects attached to it might run. More importantly, switching to VIP has to end a pending wait. If the wait survived, a later answer would enter `getRewardEvent`, take the VIP path and spend a skip that the player never tapped for.

The cooldown branch needs the same care. A player can finish an ad, tap again before the server's answer has raised the count, and be waiting for a video when the limit is reached. Today that branch leaves the button page alone, so "loading" survives and the next answer would still start an ad that earns nothing on a finished day. Setting the state to normal on entering cooldown drops that wait.

That explains the order in the "RequestAdResult" handler. I call `Reload` first, so VIP and cooldown get their chance to cancel the wait, and only then deal with the answer. Any video started at that point comes after the reload, so its input block stands. If the player was waiting and a video exists, it plays. If the button was merely grey and a video exists, the button comes back to normal, but nothing plays, because nobody is waiting for it.

When the player was waiting and there is no video, the button goes grey and a one-shot timer of ten seconds starts. The window already uses `Timers.inst` for its countdown, so this adds no new mechanism. The callback acts only when the state is still unavailable, so a timer left over from an earlier failure cannot disturb a fresh wait or a VIP button. `Dispose` has to remove it too, since otherwise it could fire on a closed window. Ten seconds is a judgement: long enough to discourage hammering the ad request, short enough that a player may still be looking at the popup.

In `getRewardEvent` two details change. When a video is loaded, the state becomes normal before `ShowVideoAd`, because the player may tap again during a wait; without that, a later answer would launch a second video. When none is loaded, the loading state is set before `ScheduleRequestVideoAd(0f)`. Today the request goes first, so if the answer were ever delivered synchronously the page would turn to "loading" after it and stay there. The zero delay probably still goes through a scheduler, but the new order does not depend on that.

Take a tap with no video, then a data refresh, then an answer with a video ready. Under the present lines the page goes "loading", then "normal", the comparison with "loading" is false, and no video starts. Under the new lines the state is `Loading` after the tap, the refresh keeps it and repaints "loading", and the answer sets `Normal` and calls `getRewardEvent`, which shows the video. Now take a tap followed by an answer without a video. At present `grayed` becomes true and `touchable` false, and they stay so. In the new version they take the same values, but after 10 seconds the callback sets them to false and true, and the next tap requests again.

One consequence I accept is that "loading" now lasts until an answer, a VIP skip, the cooldown or a tap that finds a video ends it, where previously any refresh would have cleared it. If the ad layer never answered, the page would remain. The button stays touchable in that state, though, so another tap asks for a video again, as it does now; whether the "loading" page itself accepts taps depends on the UI package and should be checked.

Callers open the window through `ShowWindow<FreeRewardsWindow>()` or its parameterless constructor, and neither needs anything different. Tests should pin a wait that survives a "AdModuleDataReload" and then plays, `mainNode` staying untouchable after that start, a grey button returning after ten seconds or on an answer with a video without starting playback, and a wait cancelled by VIP or cooldown that neither plays an ad nor spends a skip. A last case should dispose the window while grey and check that the pending timer does nothing.

@@ -24,6 +24,22 @@
     private AdModuleConfig _adConfigData;
     private ButtonUI.AdBtn _adBtn;
     /// <summary>
+    /// Seconds the ad button stays grey after a request that brought no video.
+    /// </summary>
+    const float adRetryDelay = 10f;
+    /// <summary>
+    /// What the ad button stands for. Loading means a tap is waiting for a requested video, and
+    /// Unavailable means the last request brought none.
+    /// </summary>
+    private enum AdBtnState
+    {
+        Normal,
+        Vip,
+        Loading,
+        Unavailable
+    }
+    private AdBtnState _adBtnState = AdBtnState.Normal;
+    /// <summary>
     /// The timestamp the cooldown counts down to, refreshed every time Reload enters the cooldown
     /// state.
     /// </summary>
@@ -49,6 +65,7 @@
     public override void Dispose()
     {
         Timers.inst.Remove(RefreshCooldownTime);
+        Timers.inst.Remove(EndAdRetryDelay);
         NotificationCenter.Default.RemoveRegister("RequestAdResult", this);
         NotificationCenter.Default.RemoveRegister("PlayAdResult", this);
         NotificationCenter.Default.RemoveRegister("PlayAdOut", this);
@@ -120,27 +137,11 @@
         Reload();
         NotificationCenter.Default.Register("RequestAdResult", this, (msg) =>
         {
-            // The handler acts only when this window asked for an ad, which puts the button in
-            // "loading". If a video is now available it goes straight back into getRewardEvent.
-            // Otherwise the button is greyed and made untouchable, and getRewardEvent's grayed
-            // check then ignores taps.
-            if (_adBtn.status.selectedPage == "loading")
-            {
-                if (SingletonData < AdsManager > .Instance.HasVideoAd)
-                {
-                    getRewardEvent();
-                }
-                else
-                {
-                    _adBtn.touchable = false;
-                    _adBtn.grayed = true;
-                    mainNode.touchable = true;
-                }
-
-                _adBtn.status.selectedPage = "normal";
-            }
-
+            // Reload runs first because it makes mainNode touchable again, which would undo the
+            // input block of a video started by OnRequestAdFinished. It also drops a wait that a
+            // VIP skip or the cooldown has made pointless.
             Reload();
+            OnRequestAdFinished();
         });
         NotificationCenter.Default.Register("PlayAdResult", this, (msg) =>
         {
@@ -198,14 +199,16 @@
             // still allows skipping; its label shows skips used against the skip limit.
             if (haveAdPrivilege && DataHandler < AdModuleDataHandler > .Instance.vipCanSkipAd)
             {
-                _adBtn.status.selectedPage = "vip";
+                // A skip needs no video, so this also ends a pending wait or a grey button.
+                SetAdBtnState(AdBtnState.Vip);
                 int vipSkipLimitCount = DataHandler < AdModuleDataHandler > .Instance.VipSkipLimitCount;
                 int vipAlreadySkipAdTotalCount = DataHandler < AdModuleDataHandler > .Instance.VipAlreadySkipAdTotalCount;
                 _adBtn.vipSkipDescLabel.text = string.Format(Common.LocalizedStringForKey("skip ads ({0}/{1})", true), vipAlreadySkipAdTotalCount, vipSkipLimitCount);
             }
             else
             {
-                _adBtn.status.selectedPage = "normal";
+                // Loading and Unavailable outlive a reload; only a former VIP button changes back.
+                SetAdBtnState(_adBtnState == AdBtnState.Vip ? AdBtnState.Normal : _adBtnState);
             }
 
             // The watch count indexes the small-prize list directly, so RewardIds needs at least
@@ -219,10 +222,69 @@
         else
         {
             mainNode.status.selectedPage = "cooldown";
+            // No reward is left to watch for, so a video that arrives now must not start.
+            SetAdBtnState(AdBtnState.Normal);
             _zeroTime = NTPManger.Instance.ZeroTimeStamp;
             // A one-second timer that RefreshCooldownTime removes once the countdown reaches zero;
             // Dispose also removes it.
             Timers.inst.Add(1, 0, RefreshCooldownTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores the ad button state and derives everything the button shows from it.
+    /// </summary>
+    private void SetAdBtnState(AdBtnState state)
+    {
+        _adBtnState = state;
+        bool usable = state != AdBtnState.Unavailable;
+        _adBtn.touchable = usable;
+        _adBtn.grayed = !usable;
+        switch (state)
+        {
+            case AdBtnState.Vip:
+                _adBtn.status.selectedPage = "vip";
+                break;
+            case AdBtnState.Loading:
+                _adBtn.status.selectedPage = "loading";
+                break;
+            default:
+                _adBtn.status.selectedPage = "normal";
+                break;
+        }
+    }
+
+    private void OnRequestAdFinished()
+    {
+        bool isWaiting = _adBtnState == AdBtnState.Loading;
+        // Requests this window is not concerned with leave the button alone.
+        if (!isWaiting && _adBtnState != AdBtnState.Unavailable)
+        {
+            return;
+        }
+
+        if (SingletonData < AdsManager > .Instance.HasVideoAd)
+        {
+            // A grey button only becomes usable again; a waiting tap is carried on.
+            SetAdBtnState(AdBtnState.Normal);
+            if (isWaiting)
+            {
+                getRewardEvent();
+            }
+        }
+        else if (isWaiting)
+        {
+            SetAdBtnState(AdBtnState.Unavailable);
+            Timers.inst.Add(adRetryDelay, 1, EndAdRetryDelay);
+        }
+    }
+
+    private void EndAdRetryDelay(object param = null)
+    {
+        // The button may have left the grey state before the delay ran out.
+        if (_adBtnState == AdBtnState.Unavailable)
+        {
+            SetAdBtnState(AdBtnState.Normal);
         }
     }
 
@@ -264,12 +326,15 @@
         // reports that playback started.
         if (SingletonData < AdsManager > .Instance.HasVideoAd)
         {
+            // This tap may come during a wait, which must not start a second video later.
+            SetAdBtnState(AdBtnState.Normal);
             haveVedio = SingletonData < AdsManager > .Instance.ShowVideoAd();
         }
         else
         {
+            // The state is set before the request, so even an immediate answer finds the wait.
+            SetAdBtnState(AdBtnState.Loading);
             SingletonData < AdsManager > .Instance.ScheduleRequestVideoAd(0f);
-            _adBtn.status.selectedPage = "loading";
         }
 
         if (haveVedio)
